The access rights of a DESFire file are only available as one packed 16-bit number such as 0xEEEE. Anyone who wants to know which key may read a file, or wants to restrict only writing, has to know the bit layout and do the masking by hand, and a slip quietly grants the wrong access. Let a file definition report and change the key number for each kind of access separately, and let settings read back from a card report the same. Key numbers that do not fit must be refused. Existing values and defaults stay as they are.

DesfireFile describes its permissions with a single value, and the class comment gives the default as access rights 0xEEEE. That number is really four separate answers: which key may read, which may write, which may do both, and which may change the rights themselves. On DESFire each answer takes four bits, with read at the top and change at the bottom. Nothing in the type says so, so anybody configuring a file has to bring that knowledge along.

The same gap exists on the way back. MifareDesfireFileSettings starts AccesRights at 0xFFFF and offers only the raw field. The PC/SC reader fills that field starting from the third response byte, and the TWN4 reader formats it as four hex digits for a command, so both treat it as one opaque number. Comparing what a card reports with what was configured is easy for the whole value, but saying which permission differs requires the masking again.

I want to name the four kinds of access once, in an enum whose values are the bit positions 12, 8, 4 and 0. The shift is then simply the enum value, and there is no second table that could disagree with the names. The alternative is four getters and four setters, which repeats the same expression eight times and invites a wrong shift in one of them.

I prefer methods to properties here. These classes look like configuration that is probably saved somewhere, and I have not checked how. If a serializer walks the public properties, four additional ones would appear in the stored data and duplicate what AccessRights already holds. Methods leave the packed number as the only state, which also means CopyTo in DesfireFile needs no attention: its comment that all members are value types or strings remains true, because no member variable is introduced.

Reading is a shift followed by a mask with 0x0F. I put that in a static method on DesfireFile taking the packed value, so the configured file and the settings read from a card share one interpretation. Writing clears only the four bits of the chosen kind and puts the new number in their place. Take the default 0xEEEE and a wish to reserve writing for key 2. Today the caller has to work out 0xE2EE and assign it. With the new method the caller passes Write and 2, and the value becomes 0xE2EE; asking for Write afterwards gives 2, while Read still gives 0x0E. Setting Change to 0 on the default gives 0xEEE0.

The values 0x0E and 0x0F are not ordinary keys: they stand for free access and for no access. They have to be accepted and returned like any other number, because the existing default consists of nothing but 0x0E. Fresh MifareDesfireFileSettings will report 0x0F for every kind, which follows directly from 0xFFFF. Anything above 0x0F cannot be represented. Masking it silently would turn 0x12 into key 2, and shifting it unmasked would spill into the neighbouring permission, so I throw ArgumentOutOfRangeException before touching the stored value.

I do not check whether the chosen key number actually exists in an application. A file definition on its own has no knowledge of the application it will be placed in, and a configuration may well define its files before its keys. Callers that create a plain new DesfireFile, as the UniDesfire configuration does, go on getting the same value, since neither the constructors nor the defaults are involved.

A test should use a value with four different digits, such as 0x1234, because 0xEEEE hides any mix-up of positions: Read must give 1, Write 2, ReadWrite 3 and Change 4. It should then set each kind in turn and confirm that the other three digits stay put, including the top position, where the shifted mask is largest. Finally it should pin that 0x0F is accepted, that 0x10 throws and leaves AccessRights as it was, and that MifareDesfireFileSettings gives the same answers for the same packed number.

@@ -5,7 +5,8 @@
  * MifareDesfireEV1ChipReaderData.CopyTo clones down through DesFireAppData.CopyTo and
  * DesfireFile.CopyTo. GetAuthMethod turns an application's KeySettings2 into the matching crypto
  * object, and ConvertApplicationID turns a 3-byte hex id into the numeric form stored in
- * DesFireAppData.ID.
+ * DesFireAppData.ID. The packed access rights of a file can be read per kind of access with
+ * GetAccessKeyNr and changed with DesfireFile.SetAccessKeyNr.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,18 @@
     }
 
     /// <summary>
+    /// The four kinds of access packed into the access rights of a file. Each value is the
+    /// position of the lowest of the four bits that hold the key number.
+    /// </summary>
+    public enum DesfireFileAccessKind
+    {
+        Change = 0,
+        ReadWrite = 4,
+        Write = 8,
+        Read = 12
+    }
+
+    /// <summary>
     /// One file definition of an application. The default constructor describes a 1024-byte
     /// standard file with number 0 and access rights 0xEEEE.
     /// </summary>
@@ -176,6 +189,29 @@
             _AccessRights = AccessRight;
             // The description defaults to the enum name of the file type.
             _Description = FileType.ToString();
+        }
+
+        // Key number for one kind of access: 0x0E means free access, 0x0F means no access.
+        public static byte GetAccessKeyNr(UInt16 PackedRights, DesfireFileAccessKind Kind)
+        {
+            return (byte)((PackedRights >> (int)Kind) & 0x0F);
+        }
+
+        public byte GetAccessKeyNr(DesfireFileAccessKind Kind)
+        {
+            return GetAccessKeyNr(_AccessRights, Kind);
+        }
+
+        public void SetAccessKeyNr(DesfireFileAccessKind Kind, byte KeyNr)
+        {
+            // A larger number would spill into the bits of another kind of access.
+            if (KeyNr > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("KeyNr");
+            }
+
+            int shift = (int)Kind;
+            _AccessRights = (UInt16)((_AccessRights & ~(0x0F << shift)) | (KeyNr << shift));
         }
 
         public void CopyTo(DesfireFile Target)
@@ -532,6 +568,12 @@
             AccesRights = 0xFFFF;
             FileSize = 0xFFFFFFFF;
         }
+
+        // Same meaning as DesfireFile.GetAccessKeyNr, for the rights held here.
+        public byte GetAccessKeyNr(DesfireFileAccessKind Kind)
+        {
+            return DesfireFile.GetAccessKeyNr(AccesRights, Kind);
+        }
     }
 
     // Template data for education card chips.
